When a conventional filter has more than one value, its human-readable caption lists the values one after another, as in 'A' 'B', without saying how they combine. The SQL joins them with OR for "equal to" and "containing", and with AND for every other operator. The caption should state that same "or"/"and" between values, so users can tell what the filter actually selects.

In ConventionalFilter, BuildDatabaseQuery decides how multiple values combine. If FilterOperator equals DataDictionary.Containing or DataDictionary.EqualTo, each bracketed comparison is joined with " OR ". Any other operator joins them with " AND ". BuildHumanQuery ignores that choice. It writes the field's HumanFieldName and the operator's HumanOperator, then appends each value as "'value' " with nothing in between. The caption reads the same whether the values are alternatives or must all hold. For a "not equal to" filter it is especially misleading, because that filter excludes every value at once. The captions are what the program shows for filters and smoothing groups, so the mismatch is a real defect in what the user is told.

Take a Town filter using EqualTo with values A and B. Today the SQL is ([table].[Town] = 'A') OR ([table].[Town] = 'B'), and the caption ends in "'A' 'B' ". After the fix the caption ends in "'A' or 'B' ". With any operator outside Containing and EqualTo, the SQL already uses AND, and the caption will end in "'A' and 'B' ". A single value gives exactly the same text as before, "'A' ", because the connector goes only between values. Raw SQL filters still return RawHumanQuery unchanged.

The decision about OR versus AND must come from one place. If it were copied into BuildHumanQuery, the caption and the query could drift apart the moment someone changes which operators count as alternatives. I will move the operator test into a small private method on ConventionalFilter. BuildDatabaseQuery will use it to pick " OR " or " AND ", and BuildHumanQuery will use it to pick "or " or "and ". The method is private, so nothing outside the class can rely on it, and serialization is unaffected because methods are not serialized. The lower-case words suit a readable caption. Each value keeps its trailing space, so the connector does not need a leading one.

I am leaving ArtificialFilter alone. Its BuildDatabaseQuery returns an empty string, so there is no SQL junction for its caption to mirror, and guessing one would be invention. The generated SQL of ConventionalFilter stays character for character the same, because the junction strings it appends are unchanged.

A test should cover four cases: a multi-value EqualTo filter gives "or" in the caption, a multi-value filter with another operator gives "and", a single value gives the same caption as today, and BuildDatabaseQuery output is identical to before for both operators.

@@ -130,10 +130,25 @@
 				for (int i = 0; i < this.FilterValues.Count; i++)
 				{
 					sb.Append("'" + this.FilterValues[i].HumanValue + "' ");
+
+					if (i < this.FilterValues.Count - 1)
+					{
+						sb.Append(this.ValuesAreAlternatives() ? "or " : "and ");
+					}
 				}
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Determines whether multiple filter values are alternatives (any one may match)
+		/// or must all hold together, based on the comparison operator.
+		/// </summary>
+		/// <returns>True if the values are joined with OR, false if joined with AND</returns>
+		private bool ValuesAreAlternatives()
+		{
+			return this.FilterOperator.Equals(DataDictionary.Containing) || this.FilterOperator.Equals(DataDictionary.EqualTo);
 		}
 
 		/// <summary>
@@ -153,16 +168,7 @@
 			}
 			else
 			{
-				string Junction;
-
-				if (this.FilterOperator.Equals(DataDictionary.Containing) || this.FilterOperator.Equals(DataDictionary.EqualTo))
-				{
-					Junction = " OR ";
-				}
-				else
-				{
-					Junction = " AND ";
-				}
+				string Junction = this.ValuesAreAlternatives() ? " OR " : " AND ";
 
 				for (int i = 0; i < this.FilterValues.Count; i++)
 				{
